The end-of-clip events that stand in for the game's animation events keep arriving after the object that plays the clip has been hidden. If a window's animator object is deactivated before its end event is due, the event still runs a quarter second later. If a window is hidden during its shown-animation, its later shown events still reach it. If it is shown again in that gap, those events are queued a second time. A hidden object's clip stops in the game. The player should give up such pending events, so that code never sees an end event the game would not send.

Two paths schedule animation events. `Events.Hook` runs when the code sets an animator parameter. It finds the matching table rows, locates the owner and the target, and calls `m.Invoke(row.method, Delay)` on the target, unless that method is already pending there. `Shown.OnEnable` runs each time a window's object is enabled. It schedules each name in `Calls` on `Target` at `Events.Delay * (i + 1)`. Both paths fire and forget. Once an Invoke is queued, nothing ties it back to the object whose clip it stands for.

In the game, an animation event is part of a clip playing on an active object. When the object is deactivated, the animator stops and the rest of the clip never plays, so its events never fire. The player does not model this. Take `BlackScreen` with `Show` set to false at time 0. `EndHide` is queued for 0.25. If something deactivates the black screen's animator object at 0.1, `EndHide` still runs at 0.25 on a screen that is already gone. The same holds for `ShowUserInfoWindow.EndHiding`, the menu `OnEndHiding` and the rest. The window-hide paths matter most here, because hiding is exactly when objects get switched off.

`Shown` has the same gap and a second one. Suppose `x` registers `OnShowDice` and `OnShowSlider`. Showing at 0 queues them for 0.25 and 0.5. If the window is hidden at 0.3, `OnShowSlider` still arrives at 0.5 on the hidden window. If it is shown again at 0.4, `OnEnable` queues a fresh pair for 0.65 and 0.9. The stale one at 0.5 is still queued, so `OnShowSlider` runs twice. `Shown` has no `IsInvoking` guard like the one in `Hook`. Even with one, a guard would keep the stale, early call and drop the correctly timed one.

For `Shown` the fix is direct. `Shown` sits on the window's object, so its own `OnDisable` runs exactly when the window is hidden. There it can cancel every name in `Calls` on `Target`. After that, re-showing schedules a clean set and nothing is doubled. In the example, hiding at 0.3 cancels `OnShowSlider`, and re-showing at 0.4 gives exactly 0.65 and 0.9. I put the cancelling in a small private method and guard only against a destroyed `Target`. During scene teardown, `OnDisable` order is arbitrary and the target may already be gone. Calling into a destroyed behaviour there would throw where today nothing does. `CancelInvoke` by name also cancels same-named invokes that something else queued on `Target`. The names `Shown` is given are its own shown events, and none of them appears in the hook table's methods, so that overlap does not arise.

`Hook` is harder, because no component of this file sits on the animator's object to observe its deactivation. The choices are to check activity at the moment the event fires, or to cancel when the object goes away. A check at fire time would need a wrapper in place of the plain `Invoke` by name, which the target types know nothing about. It would also misbehave when the object is switched off and on again before the delay ends. Cancelling on disable mirrors the game: the clip stops at the moment of hiding. So I add a small component, `Owed`, which the hook puts on the animator's object on first use. It records each (target, method) pair queued for that animator, and its `OnDisable` cancels those that are still pending, then clears the record.

The record must not grow forever or cancel things it no longer owns. Each time a pair is added, entries whose target is destroyed or whose method is no longer pending are pruned first, using `IsInvoking` as `Hook` already does. The record then holds only events still owed by that animator. I look the component up with `Build.Get(g, typeof(Owed))`, in the same way the file already finds owners and targets. I create it with `AddComponent`, as `Shown.On` does. `Owed` has no `OnEnable`, so adding it to an active object has no side effect.

One case needs care: an end event whose own action deactivates the animator's object. The `DeactiveMe.Deactive` rows for the ice and cage animators are the obvious example, and a window's hide-end handler probably does the same. When that handler runs, `OnDisable` on `Owed` fires inside it and calls `CancelInvoke` for the method that is currently running. That method is no longer pending, so this does nothing. Any other events still owed by that animator are rightly dropped. That matches a clip that stops when its object goes.

What stays the same: the table, owner lookup, target resolution, the `Delay` value and the rule that a pending end event is not queued twice. The timings of `Shown` calls are also unchanged. A scene where nothing gets hidden early sees exactly the same calls at the same times as today. The only difference a caller notices is that events due after the object was hidden no longer arrive, and a quick re-show no longer doubles the shown events.

I leave out skipping `Hook` when the animator is already inactive at the moment the parameter is set. In the game such a clip would not play either. But code that sets `Hide` on a window it is about to switch on would behave differently, and that is a separate question from cancelling what was already queued.

The header comment at the top of the file describes when the events run, so it gains the exception for hidden objects. The `Shown` summary gains the same. `System.Collections.Generic` is needed for the list in `Owed`.

A test should pin down several cases. Set `Show` false on a `BlackScreen` and deactivate its animator object before the delay: `EndHide` must not run. Without deactivation, `EndHide` must run once at the delay. For `Shown` with two calls, hide between the first and second: only the first arrives. Then re-show before the old second call's time: each call arrives exactly once, at the new times. Finally, the ice animator's `Deactive` must still run and switch the object off, and the nested disable must not raise.

@@ -1,10 +1,12 @@
 /*
  * The animation events: what the game's animation clips would call at their end, run a short
  * while after the code sets the animator parameter (Animator.Hook) or shows the window (Shown),
- * on the component the clip's event would reach (DESIGN's animation-event table); and the lists'
+ * on the component the clip's event would reach (DESIGN's animation-event table), unless the
+ * animator's object or the window is hidden first, as a hidden object's clip stops; and the lists'
  * pointer triggers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -52,13 +54,45 @@
                 target = row.owner.GetField(f).GetValue(owner);
             // a clip plays once: an end event still pending is not scheduled again
             if (target is MonoBehaviour m && m != null && !m.IsInvoking(row.method))
+            {
                 m.Invoke(row.method, Delay);
+                // the clip plays on the animator's object: hiding that object stops it before its end
+                Owed.Add(animator.gameObject, m, row.method);
+            }
         }
     }
 }
 
 /// <summary>
-/// Put on a window's object: each time it is shown, the shown-animation's events reach the window.
+/// Kept on an animator's object: the end events its clips still owe. Hiding the object stops its
+/// clips, so the events still pending are given up.
+/// </summary>
+public class Owed : MonoBehaviour
+{
+    readonly List<(MonoBehaviour target, string method)> pending = new List<(MonoBehaviour target, string method)>();
+
+    public static void Add(GameObject g, MonoBehaviour target, string method)
+    {
+        var o = Build.Get(g, typeof(Owed)) as Owed;
+        if (o == null)
+            o = g.AddComponent<Owed>();
+        // events already run or given up are forgotten
+        o.pending.RemoveAll(p => p.target == null || !p.target.IsInvoking(p.method));
+        o.pending.Add((target, method));
+    }
+
+    void OnDisable()
+    {
+        foreach (var p in pending)
+            if (p.target != null)
+                p.target.CancelInvoke(p.method);
+        pending.Clear();
+    }
+}
+
+/// <summary>
+/// Put on a window's object: each time it is shown, the shown-animation's events reach the window;
+/// hiding it before they are due gives up those still to come.
 /// </summary>
 public class Shown : MonoBehaviour
 {
@@ -76,6 +110,21 @@
     {
         for (int i = 0; i < Calls.Length; i++)
             Target.Invoke(Calls[i], Events.Delay * (i + 1));
+    }
+
+    // a window hidden before its shown-animation ends never reaches the rest of the clip's events,
+    // and showing it again does not double them
+    void OnDisable()
+    {
+        Cancel();
+    }
+
+    void Cancel()
+    {
+        if (Target == null)
+            return;
+        foreach (var c in Calls)
+            Target.CancelInvoke(c);
     }
 }
 
